In the guild workshop window, the filter button steps through all techs, system techs and battle techs without checking whether there is anything to show. If the tech list has no button for one of the two categories, a click leaves the player with an empty list under that category's label, which looks like a broken window. The button should pass over any category that has no techs and go on to the next one that does, returning to the full list at the end. When both categories have techs, the order, labels and visible buttons must stay as they are now.

The filter button advances a single index, m_cSortNum, by one per click. ClickLabelFilter then uses that index twice: to pick a label id from m_SortDelegateTipID and to pick a method from m_SortDelegate. Apart from a comparison of the old index with 255, the only thing checked along the way is whether the index has run past the end of the delegate array, in which case it goes back to 0. Nothing asks whether the chosen category contains a button.

That matters because SortBySystem and SortByBattle decide visibility purely by comparing GetSortNum() with 1 or 2. If no button in m_DragMenuBtns answers with the wanted number, every button goes through the else branch and is deactivated. The label has already changed to the category's text by then, so the player sees a heading with nothing under it and has to click again to get the list back.

Take a list with two buttons, both with sort number 1. Today the first click moves the index from 0 to 1 and shows both. The second moves it to 2, sets the label from string 5320 and hides both. Only the third click reaches 3, which equals the array length, resets to 0 and restores the full list. With the new stepping, the first click still lands on 1, but the second tests index 2, finds no matching button, wraps to 0 and shows everything with label 5318.

Whether the current game data has such a gap depends on the tech table, which I would have to check; probably both categories are filled today. The window should not depend on that, though. It builds its buttons from data, so the set of categories worth offering ought to follow from the buttons it actually holds.

The awkward part is that the present structure gives me no way to ask the question. Each category is buried as a literal inside its own method, and the click handler sees only opaque delegates. To find out whether a category is empty I would have to run its method and count what survived, which means deactivating and renaming buttons just to discover that I should move on. So the category value has to become data that both the stepping and the display can read.

I therefore replace the delegate array with m_SortCategory, a byte array holding 0, 1 and 2, and keep the label ids beside it in the same order, renamed to m_SortTipID because there are no delegates left for them to belong to. A small predicate, IsInFilter, answers whether a button belongs to the filter at an index. The click handler asks it before choosing a step, and the display method asks it for each button, so the two can never disagree about what a category contains.

Index 0 needs care. It means every button, not buttons with sort number 0, so IsInFilter returns true for it before it looks at the array. A row whose sort number is neither 1 nor 2 is therefore still visible in the full list and absent from both categories, exactly as SortByAll, SortBySystem and SortByBattle treat it now.

A smaller alternative would be to add the emptiness test to the handler and leave the three methods in place. I reject it because the numbers 1 and 2 would then live in two places, and a later category would need a new method, a new delegate entry, a new label id and a matching case in the test. SortBySystem and SortByBattle already differ only in the number they compare, so a single method driven by the index is the natural shape, and a new category becomes one more value in each of two arrays.

The stepping loop has to terminate. It advances modulo the array length and stops either at a category with at least one button or at index 0, which is accepted without any test. From any valid start it reaches 0 after at most three steps. If there are no buttons at all, or none with sort number 1 or 2, a click from the full list comes straight back to it: the label stays on the text for 5318 and the same buttons stay active. The filter is simply reapplied, which is harmless.

The emptiness test runs at click time and is not remembered from creation. Buttons hold their own row data, and that data probably changes when a tech is learned. Asking each button at the moment of the click keeps the answer right even if a new row carries another sort number, and for a list of this kind the scan costs next to nothing.

With the wrap handled in the click handler, the byte overload of ClickLabelFilter only ever receives a valid index: either the loop's result or the constant 0 used at the end of creation. Its own checks can go. The comparison with 255 looks at the old index, which the reset keeps below the array length, so it never takes effect. The reset to 0 is replaced by the modulo.

Creation gets simpler too. Today m_SortDelegate starts empty and has to be filled just before ClickLabelFilter(0), and the comments warn about that ordering. An early click would index an empty array and throw. The new arrays are complete from their declaration, so the ordering constraint disappears and creation only has to select the opening filter. The preceding Sort of the button list by name is untouched.

The naming scheme must survive, since the order of the list rests on it. A shown button is named 2147483647 plus its row id, so id 101 still gives "2147483748", and a hidden one takes the text "4294967295", which sorts after it. The explanations of both rules currently sit inside methods that go away, so I carry them over to the summary of the new display method, and I bring the header's description of the filter up to date. Callers elsewhere open the window with ObjShow and go through OpenWorkShopMenu and OpenWorkShopItemWnd; none of those signatures is involved.

A test should pin the click sequences. With buttons for 1 and 2 the index goes 0, 1, 2, 0 and the labels come from 5318, 5319, 5320 and 5318, as before. With only 1 it goes 0, 1, 0, and with only 2 it goes 0, 2, 0. With neither it stays at 0. In each state the active buttons should be exactly those with the matching sort number, or all of them at index 0. A row with some other sort number belongs in the fixture as well, to prove that it shows up only in the full list.

@@ -2,7 +2,8 @@
  * Builds and drives the scrollable list of guild tech buttons and the two child windows opened
  * from it. ObjShow activates the window and calls Init. On first use, Init creates a
  * GuildWorkshopObj for each league-attribute tech; on every call it refreshes the tech point
- * label. A filter button cycles through three display delegates that show or hide the buttons and
+ * label. A filter button cycles through all, system and battle techs and passes over a category
+ * that has no button. The filters show or hide the buttons and
  * rename them so they order by row id. Buttons call OpenWorkShopMenu and the menu calls
  * OpenWorkShopItemWnd. After a change, UpdateData refreshes the buttons, the open menu and the
  * point label.
@@ -26,16 +27,16 @@
     public List<GuildWorkshopObj> m_DragMenuBtns = new List<GuildWorkshopObj>();
 
     /// <summary>
-    /// This index selects both the delegate in m_SortDelegate and the label id in
-    /// m_SortDelegateTipID at the same position.
+    /// Index of the current filter. It selects both the category in m_SortCategory and the label
+    /// id in m_SortTipID at the same position.
     /// </summary>
     byte m_cSortNum = 0;
     /// <summary>
-    /// The array stays empty until CreateWorkShopObj fills it, and ClickLabelFilter indexes it, so
-    /// the filter can only run after creation.
-    /// </summary>
-    UIEventListener.VoidDelegate[] m_SortDelegate = new UIEventListener.VoidDelegate[] { };
-    uint[] m_SortDelegateTipID = new uint[] { 5318, 5319, 5320 };
+    /// The cSort value each filter keeps visible, in click order. Index 0 shows every button, so
+    /// its value is never compared.
+    /// </summary>
+    byte[] m_SortCategory = new byte[] { 0, 1, 2 };//全部, 系統, 戰鬥
+    uint[] m_SortTipID = new uint[] { 5318, 5319, 5320 };
     public GuildWorkShopMenu m_GuildWorkShopMenu;
     public GuildWorkShopItemWnd m_GuildWorkShopItemWnd;
     bool m_bInit = false;
@@ -68,69 +69,45 @@
 
     void ClickLabelFilter(GameObject go)
     {
-        // Each click advances the index 0 → 1 → 2 → 0, because 3 is not less than the array length
-        // and resets to 0.
-        ClickLabelFilter((byte)(m_cSortNum + 1));
+        // Each click advances the index 0 → 1 → 2 → 0 and passes over a category without buttons.
+        // Index 0 is always accepted, so the loop ends.
+        int nNext = m_cSortNum;
+        do
+        {
+            nNext = (nNext + 1) % m_SortCategory.Length;
+        }
+        while (nNext != 0 && !m_DragMenuBtns.Exists(p => IsInFilter(p, nNext)));
+
+        ClickLabelFilter((byte)nNext);
     }
 
     void ClickLabelFilter(byte cSortNum)
     {
-        if (m_cSortNum >= 255)
-            return;
         m_cSortNum = cSortNum;
-
-        if (m_cSortNum >= m_SortDelegate.Length)
-        {
-            m_cSortNum = 0;
-        }
-        m_LabelFilter.text = _STRINGDATA_.GetString(m_SortDelegateTipID[m_cSortNum]);
-        m_SortDelegate[m_cSortNum](null);
-    }
-
-    /// 全部顯示
-    void SortByAll(GameObject go)
+        m_LabelFilter.text = _STRINGDATA_.GetString(m_SortTipID[m_cSortNum]);
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Index 0 takes every button; any other index takes the buttons whose row has the cSort
+    /// value stored at that index.
+    /// </summary>
+    bool IsInFilter(GuildWorkshopObj btn, int nIndex)
+    {
+        return nIndex == 0 || btn.GetSortNum() == m_SortCategory[nIndex];
+    }
+
+    /// <summary>
+    /// Shows the buttons of the current filter and hides the rest.
+    /// The offset keeps shown names at ten digits, so string order matches id order, e.g. id 101
+    /// gives "2147483748". Hidden buttons get the text of uint.MaxValue, "4294967295", which
+    /// orders after every shown name.
+    /// </summary>
+    void ApplyFilter()
     {
         foreach (GuildWorkshopObj btn in m_DragMenuBtns)
         {
-            btn.gameObject.SetActive(true);
-            // The offset keeps names at ten digits, so string order matches id order, e.g. id 101
-            // gives "2147483748".
-            btn.name = (2147483647u + btn.GetWorkShopDataID()).ToString();
-        }
-        m_DragPanelGrid.SetStartValue(true);
-        m_DragPanelGrid.Reposition();
-    }
-
-    /// 系統
-    void SortBySystem(GameObject go)
-    {
-        foreach (GuildWorkshopObj btn in m_DragMenuBtns)
-        {
-            // Only buttons whose row has cSort 1 stay visible.
-            if (btn.GetSortNum() == (byte)1)
-            {
-                btn.gameObject.SetActive(true);
-                btn.name = (2147483647u + btn.GetWorkShopDataID()).ToString();
-            }
-            else
-            {
-                btn.gameObject.SetActive(false);
-                // Hidden buttons get the text of uint.MaxValue, "4294967295", which orders after
-                // every shown name.
-                btn.name = uint.MaxValue.ToString();
-            }
-        }
-        m_DragPanelGrid.SetStartValue(true);
-        m_DragPanelGrid.Reposition();
-    }
-
-    ///戰鬥
-    void SortByBattle(GameObject go)
-    {
-        foreach (GuildWorkshopObj btn in m_DragMenuBtns)
-        {
-            // Only buttons whose row has cSort 2 stay visible.
-            if (btn.GetSortNum() == (byte)2)
+            if (IsInFilter(btn, m_cSortNum))
             {
                 btn.gameObject.SetActive(true);
                 btn.name = (2147483647u + btn.GetWorkShopDataID()).ToString();
@@ -182,9 +159,7 @@
 
         m_DragMenuBtns.Sort((x, y) => { return x.name.CompareTo(y.name); });
 
-        // The delegates must be assigned before ClickLabelFilter(0), which indexes this array and
-        // applies the first filter.
-        m_SortDelegate = new UIEventListener.VoidDelegate[] { SortByAll, SortBySystem, SortByBattle };//不同顯示方式
+        // The list starts with the filter that shows every button.
         ClickLabelFilter(0);
     }
 
